Someone editing a contractor in the drawer has no way to go back to the values they started from. The only way to drop unwanted edits is to close the drawer, which also loses the contractor being worked on, so it has to be found and opened again. Add a button below the form that puts every field back to the values the drawer was opened with and keeps the drawer open. It must do nothing while an update is being sent. Whenever the drawer takes up fresh values, the form should start clean, with no leftover input or validation messages.

The drawer holds two references: Contractor, which is what was handed in, and ContractorCopy, which the form edits and Update sends. The untouched values are therefore still in memory for as long as the drawer is open, but nothing on screen lets the user get back to them. The form is given the copy, a submit delegate and the button text "Update Contractor", and that is the only action the drawer puts next to it. A user who has changed several fields and thinks better of it must retype them or close the drawer, and closing clears both references.

The IsOpen setter already does the hard part. With value true it keeps Contractor and assigns ContractorCopy from Contractor?.Copy(), and its comment says that setting true while already open discards unsaved edits. A reset is exactly that operation, so I want ResetChanges to assign IsOpen = true and not repeat the copying. That keeps one place where the copy is made. The assignment looks odd in isolation, so the setter's comment should say that resetting depends on it, in case someone later makes the setter ignore a value it already has.

Swapping the copy may not be enough for the form. At present ContractorForm is rendered without a key, so a new ContractorCopy reaches the same form instance as a changed parameter. If the form builds its validation state once when it initialises, which is probable for a form component but is something I have to check, old messages or half-typed input could survive the swap. Calling SetKey with the copy ties the instance to the object it edits: a new copy gives a new form, while ordinary renders with the same copy keep the existing one and whatever the user has typed. The same applies if a contractor is opened while the drawer is already showing one, which is the behaviour I want there too.

I considered calling some reset method on the form through a component reference. That would make the drawer depend on the form's internals, and it would still need the original values from here. Copying values back field by field is worse, because every new field on the contractor would have to be remembered.

Timing matters during an update. The copy is what is being sent, and a failed update is meant to leave the edits in place for another try. If a reset landed in the middle, a failure would come back to a form that had lost them. LoadOverlay is already cleared at the end of Update, so I use it twice: the button is disabled while it is true, and ResetChanges returns early in that case, which covers a click that arrives before the disabled state is rendered.

As an example, suppose a text field holds "North" when the drawer opens and the user types "South". Today ContractorCopy holds "South", Contractor still holds "North", and the drawer offers no path from one to the other. With the reset, ContractorCopy becomes a fresh copy holding "North" in a new form, and a later submit sends "North". If the user clicks while LoadOverlay is true, the field stays "South".

This relies on Copy() being deep enough that editing the copy never reaches Contractor. Plain values are safe either way, but if the contractor carries nested objects and Copy() shares them, edits to those would survive a reset. That still has to be checked in the DTO. The new frames take sequence numbers from 37 upwards, past the highest one in use, so existing numbers stay put and the order inside the drawer content still rises.

A component test should open the drawer, change a field, click the button and find the original value with the drawer still open, then submit and confirm that the original value is what gets sent. A second test should hold the update pending, confirm that the button is disabled, let the update fail and find the edit intact. A third should trigger a validation message, reset, and see it gone.

@@ -3,8 +3,9 @@
  * overlay. OpenDrawer stores the given contractor and then sets IsOpen, which takes a Copy() of
  * it. The form binds to that copy, and Update sends the copy through ContractorCommands. The
  * drawer counts as open while the copy exists, so closing it or a successful update clears both
- * references. As a plain ComponentBase it follows no Fluxor state and shows only what OpenDrawer
- * passed in.
+ * references. Resetting keeps the drawer open and takes a fresh Copy() of the stored contractor,
+ * which drops the edits made so far. As a plain ComponentBase it follows no Fluxor state and
+ * shows only what OpenDrawer passed in.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Contractor;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Contractor;
@@ -13,6 +14,7 @@
 using PRIVETEC.Shared.RazorLib.Shared.Drawers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Contractor.Drawers;
@@ -34,7 +36,8 @@
           {
                // Order matters here. Contractor must already be set when value is true, since the
                // next line copies it; if Contractor is null, the copy is null and the drawer stays
-               // closed. Setting true while already open re-copies and discards unsaved edits.
+               // closed. Setting true while already open re-copies and discards unsaved edits, and
+               // ResetChanges depends on that.
                Contractor = value ? Contractor : null;
                ContractorCopy = value ? Contractor?.Copy() : null;
           }
@@ -61,6 +64,17 @@
           // successful one closes the drawer and drops both references.
           if (response.Succeeded) IsOpen = false;
           LoadOverlay = false;
+     }
+
+     private void ResetChanges()
+     {
+          // While an update is running its copy must survive, because a failed update hands the
+          // same edits back to the user.
+          if (LoadOverlay) return;
+
+          // The drawer is already open here, so this only replaces the copy with a fresh one
+          // taken from Contractor.
+          IsOpen = true;
      }
 
      protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -115,9 +129,22 @@
                if (ContractorCopy is not null)
                {
                     content.OpenComponent<ContractorForm>(30);
+                    // Keyed to the copy so that a new copy gets a new form, without input or
+                    // validation messages left over from the previous one.
+                    content.SetKey(ContractorCopy);
                     content.AddComponentParameter(31, "Contractor", ContractorCopy);
                     content.AddComponentParameter(32, "OnSubmitAsync", new Func<Task>(Update));
                     content.AddComponentParameter(33, "ButtonText", "Update Contractor");
+                    content.CloseComponent();
+
+                    // Numbering continues at 37 because 34 to 36 are used further down.
+                    content.OpenComponent<MudButton>(37);
+                    content.AddComponentParameter(38, "Class", "mt-2");
+                    content.AddComponentParameter(39, "Variant", Variant.Text);
+                    content.AddComponentParameter(40, "Color", Color.Default);
+                    content.AddComponentParameter(41, "Disabled", LoadOverlay);
+                    content.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetChanges));
+                    content.AddComponentParameter(43, "ChildContent", (RenderFragment)(text => text.AddContent(44, "Reset Changes")));
                     content.CloseComponent();
                }
                content.CloseElement();
